The gray surface mishandles regions that do not fit it. Copying a region that sticks out sideways fills the overhang with pixels from a neighbouring row, and one that sticks out past the top or bottom throws. A copy should hold the source pixels where the region overlaps the surface and be fully transparent elsewhere, even if there is no overlap. For very large sizes, the check for whether a region fits can answer yes wrongly, and setup can silently produce a surface with too little storage. The check should say no, and setup should fail with an OverflowException.

CreateCompatibleSurface builds a new surface for the requested rectangle and, when copyData is set, runs one Array.Copy per row. Each copy starts at an offset computed from y, Bounds.Y1, x and Bounds.X1, and always moves width * 2 bytes. Nothing compares the rectangle with the extent of the source. The arithmetic is right as long as the rectangle lies wholly inside the surface, and wrong as soon as any side of it does not.

The sideways case is the worse one, because it is usually silent. Take a source at 0, 0 that is 4 pixels wide and 2 high, and ask for x = 2, y = 0, width 4, height 1. The start offset is (0 * 4 + 2) * 2 = 4 and the length is 8, so the copy takes bytes 4 to 11. Bytes 4 to 7 are the last two pixels of row 0, as wanted. Bytes 8 to 11 are the first two pixels of row 1, which do not belong in that row of the copy at all.

The left side fails the same way. With the same source, x = -1, y = 1, width 2 and height 1 give an offset of (1 * 4 - 1) * 2 = 6, so the first pixel of the copy is the last pixel of row 0. With y = -1 and x = 0 the offset is -8 and Array.Copy throws. A rectangle running past the bottom asks for bytes after the end of an array that is exactly the size of the surface, and that throws as well.

The cause is that one width serves as both the row length of the target and the number of pixels to read. I want to separate these: work out the overlap of the rectangle and the surface in the shared coordinate system, then copy only that overlap. The source offset is measured from Bounds and the destination offset from x and y. A private helper, CopyOverlap, holds this, so CreateCompatibleSurface keeps its simple shape.

For the first example the overlap runs from left 2 to right 4 and from top 0 to bottom 1. The count is 4 bytes, the source offset is 4 and the destination offset is 0. The copy then holds the two real pixels, followed by two pixels whose gray and alpha bytes are both 0. For x = -1, y = 1 the overlap starts at left 0, so the source offset is 8, the destination offset is 2, and the first pixel of the copy stays transparent.

Leaving the uncovered part at zero needs no extra work, because the target array is freshly allocated and the runtime zeroes it. Alpha 0 is the sensible meaning for an area where the source has nothing. Two alternatives are less attractive. Throwing for every overhang would at least be consistent, but it turns a harmless request at an edge into a failure. Shrinking the returned surface to the overlap would hand back something with bounds the caller did not ask for.

A rectangle that misses the surface entirely has left >= right or top >= bottom, and the helper returns before it touches either array. This matters because a negative count would otherwise reach Array.Copy. A zero width or height goes the same way. For a rectangle fully inside the surface, left equals x and top equals y, the destination offset reduces to the row number times width * 2, and the bytes moved are the same as today.

The other half of the problem is OrderContext, which answers whether a region fits in the array. It multiplies in int, and with the default unchecked arithmetic the product wraps. For 32768 by 32768 the byte count should be 2147483648, but the int result is -2147483648, which is below any array length, so the answer is true. For 65536 by 32768 the result wraps to 0 and the answer is true again, even for an empty surface. Computed as long, the counts are 2147483648 and 4294967296, and both compare as too large.

Correcting only that answer would leave a trap in CheckMenu. A caller told that a region does not fit probably goes on to set the surface up again at the new size, and CheckMenu does the same int multiplication. For 65536 by 32768 it allocates zero bytes and then records Bounds for the full size, so the surface claims pixels it has no storage for. For 32768 by 32768 the length is negative and the allocation already throws OverflowException.

I therefore want both places to take the size from one computation, GetByteCount, done in long. CheckMenu narrows the result with a checked conversion, which makes every size beyond the int range fail with the same exception type that a negative length gives now. The allocation is the first statement of the method, so a failure leaves the previous array and Bounds in place. Sizes whose byte count fits in an int get the same length as before.

No signature changes. PageType keeps a MenuType in a field, and that still compiles as it stands. The multiplication in the offsets inside CopyOverlap can stay int, because every offset it forms lies within an array that has already been allocated. The comment at the top of the file should also say what a copy contains outside the surface, since that is now defined behaviour a reader may rely on.

Tests should pin the 4 by 2 source with distinct gray and alpha values in every pixel, copied with an overhang on each of the four sides, with no overlap, and fully inside. A source whose Bounds do not start at 0, 0 belongs there too, because it catches a mix-up between the two origins. For sizes, OrderContext should return false for 32768 by 32768 and 65536 by 32768 and true for the exact size of the surface, while CheckMenu should throw OverflowException for 65536 by 32768. None of these needs a large allocation.

@@ -2,6 +2,9 @@
  * Two-byte-per-pixel gray surface that stores a gray byte and then an alpha byte in one array of
  * width*height*2 bytes. Incoming colours are reduced to gray as the plain average of red, green
  * and blue. HideClient writes the array out unchanged.
+ *
+ * A region copied out of the surface may reach past its edges. The copy then holds the pixels of the
+ * overlap only, and everything outside of it is fully transparent (gray 0, alpha 0).
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +37,22 @@
 
 		internal override void CheckMenu(int parentOptions, int valuesPosition, int addressCollection, int fontMap)
 		{
-			this.bitmap = new byte[addressCollection * fontMap * 2];
+			// A size beyond the int range must fail here: a wrapped product could give an array that is
+			// too small for the bounds set below.
+			this.bitmap = new byte[checked((int)GetByteCount(addressCollection, fontMap))];
 			this.channelCount = 2;
 			this.type = PdfRenderingSurfaceType.Gray8;
 
 			this.Bounds = new BoundingBox(parentOptions, valuesPosition, parentOptions + addressCollection, valuesPosition + fontMap);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes a region takes at two bytes per pixel. The product is computed as
+		/// long, because it can exceed the int range for large regions.
+		/// </summary>
+		private static long GetByteCount(int width, int height)
+		{
+			return (long)width * height * 2;
 		}
 
 		internal override void ShowEmulator(int parentOptions)
@@ -82,12 +96,9 @@
 
 			if (copyData)
 			{
-				for (int row = 0; row < height; row++)
-				{
-					// Offsets count pixels of the source width, doubled for the two bytes per
-					// pixel.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + row) * Width + (x - Bounds.X1)) * 2, srf.bitmap, row * width * 2, width * 2);
-				}
+				// The region may reach past the edges of this surface; pixels without a source stay
+				// transparent, as the new array is zeroed.
+				CopyOverlap(srf, x, y, width, height);
 			}
 
 			return srf;
@@ -105,6 +116,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the pixels that this surface shares with the given region into the target, whose
+		/// array covers exactly that region. Other pixels of the target are not touched.
+		/// </summary>
+		private void CopyOverlap(MenuType target, int x, int y, int width, int height)
+		{
+			// The overlap, in the coordinates shared by both surfaces; right and bottom are exclusive.
+			int left = Math.Max(x, Bounds.X1);
+			int top = Math.Max(y, Bounds.Y1);
+			int right = Math.Min(x + width, Bounds.X1 + Width);
+			int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+			if (left >= right || top >= bottom)
+			{
+				// The region lies completely outside of this surface.
+				return;
+			}
+
+			int byteCount = (right - left) * 2;
+
+			for (int row = top; row < bottom; row++)
+			{
+				// Offsets count pixels, doubled for the two bytes per pixel. The source is addressed
+				// by its own width and origin, the target by those of the region.
+				int sourceOffset = ((row - Bounds.Y1) * Width + (left - Bounds.X1)) * 2;
+				int targetOffset = ((row - y) * width + (left - x)) * 2;
+
+				Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, byteCount);
+			}
+		}
+
 		internal override void HideClient(Stream parentOptions)
 		{
 			//writing data
@@ -113,8 +155,9 @@
 
 		internal override bool OrderContext(int parentOptions, int valuesPosition)
 		{
-			// True when a width by height region at two bytes per pixel fits in the array.
-			return parentOptions * valuesPosition * 2 <= bitmap.Length;
+			// True when a width by height region at two bytes per pixel fits in the array. The
+			// comparison is done as long, so that a huge region cannot wrap around and seem to fit.
+			return GetByteCount(parentOptions, valuesPosition) <= bitmap.Length;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
